The array value editor only filters characters that arrive as typed text input. Text pasted into a cell with Ctrl+V or the context menu is inserted as-is, even when it contains characters the caller's pattern is meant to reject. The space bar also slips through, because a WPF TextBox does not raise the text-input event for it. As a result a cell can end up holding a value the dialog was supposed to prevent. Pasting and pressing space should follow the same rule as typing: if any rejected character is involved, nothing reaches the cell.

Right now the constructor takes a pattern from the caller and builds `_inputRegex` from it. `NumberValidationTextBox` sets `e.Handled = _inputRegex.IsMatch(e.Text)`, which probably runs for every cell text box through PreviewTextInput in the markup. Each caller builds the dialog with its own `InputPattern`, one per element type: real, udint, time and date-time arrays. So the pattern is the only thing that keeps each array's cells to a valid shape.

The gap is that PreviewTextInput covers only one of the ways text gets into a TextBox. A paste goes through the paste command and the DataObject.Pasting routed event, and it never raises PreviewTextInput. The space bar is a well-known WPF quirk: TextBox handles it internally and does not raise PreviewTextInput for it. Suppose the pattern is `[^0-9]`. Typing "a" makes IsMatch return true, so the keystroke is handled and dropped. Pasting "12a" into the same cell raises no handler in this class, so the cell ends up as "12a". Pressing space inserts a space even though `_inputRegex.IsMatch(" ")` is true for that pattern.

I want one rule for all three paths, and the class already states it: a character that matches the caller's pattern does not get into the cell. I am not changing the typing path. `NumberValidationTextBox` keeps its exact behaviour, so nothing a caller relies on today shifts.

For pasting, I hook `DataObject.AddPastingHandler` on the window itself rather than on each TextBox. The cell text boxes live in the markup, probably inside cell templates, and the Pasting event bubbles. A single handler on the window therefore sees every paste without the markup having to change. The handler does nothing unless `e.OriginalSource` is a TextBox. It reads the unicode text from `e.DataObject` and calls `e.CancelCommand()` if any character in that text is rejected. If the clipboard holds no text, it leaves the paste alone, because a TextBox would not insert anything from it anyway.

I check pasted text one character at a time instead of calling `IsMatch` on the whole string. A paste should behave like typing its characters in sequence, and typed input almost always arrives one character at a time. For a character-class pattern such as `[^0-9.]`, the two approaches agree. For an anchored pattern such as `^[^0-9]$`, a whole-string check on "a1" would find no match and let the paste through, while typing "a" would have been blocked. The per-character check rejects it, which matches what typing does. A small helper, `ContainsRejectedCharacter`, holds this check so that the paste handler and the space handler use the same rule.

For the space bar, I add a PreviewKeyDown handler on the window. Because that event tunnels, it sees the key before the cell TextBox does. It sets `e.Handled` only when the key is Key.Space, the original source is a TextBox, and the helper says a single space is rejected. Limiting it to TextBox sources matters, because the window also contains the apply button, and space activates a focused button. If a caller's pattern accepts spaces, `ContainsRejectedCharacter(" ")` is false and space types normally.

Both registrations go in the public constructor, next to the existing `Loaded` and `SourceInitialized` hookups. I leave the protected constructor alone. It builds no markup and no cell text boxes, so there is nothing for it to filter. Its comment about the empty pattern is still accurate, since the typing handler is unchanged. The class comment at the top does need updating, because it currently says only typed characters are rejected.

For the examples with pattern `[^0-9]`: pasting "42" passes both before and after the change. Pasting "4 2" or "12a" changes the cell today, and afterwards the paste is cancelled and the cell keeps its old text. Pressing space in a cell inserts a space today, and afterwards it does nothing. A pattern that permits spaces, such as `[^0-9 ]`, still lets both "4 2" and the space bar through. Drag-and-drop of text into a cell goes through yet another path, and I leave it for now; the request covers paste and space only.

A test should open the dialog with a pattern like `[^0-9]` and check several things. Pasting "12a" into a cell leaves the cell unchanged, and pasting "12" inserts it. Space is blocked in a cell but still activates the apply button when that button has focus. With a pattern that allows spaces, space reaches the cell. Another check should confirm that typing still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for editing array variable values in a table. Once its native handle exists it
  * removes its minimize and maximize buttons, and once its table loads it fixes its width to fit
- * the columns. Typed characters that match a caller-given regex are rejected, and ApplyClick
- * closes it with a true dialog result.
+ * the columns. Typed characters that match a caller-given regex are rejected, and so are the
+ * space bar and pasted text when any of their characters match it. ApplyClick closes it with a
+ * true dialog result.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -34,6 +35,9 @@
 
         MainTable.Loaded += (s, e) => UpdateWindowWidth();
         SourceInitialized += Window_SourceInitialized;
+        // Pasting and the space bar bypass PreviewTextInput, so they are filtered at window level.
+        DataObject.AddPastingHandler(this, Window_Pasting);
+        PreviewKeyDown += Window_PreviewKeyDown;
         _inputRegex = new Regex(inputPattern);
     }
 
@@ -47,6 +51,31 @@
     private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
     {
         e.Handled = _inputRegex.IsMatch(e.Text);
+    }
+
+    private bool ContainsRejectedCharacter(string text)
+    {
+        // Each character is checked on its own, as if it had been typed.
+        return text.Any(character => _inputRegex.IsMatch(character.ToString()));
+    }
+
+    private void Window_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.OriginalSource is not TextBox)
+        {
+            return;
+        }
+
+        if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+        {
+            return;
+        }
+
+        string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+        if (ContainsRejectedCharacter(text))
+        {
+            e.CancelCommand();
+        }
     }
 
     private void ApplyClick(object sender, RoutedEventArgs e) => DialogResult = true;
@@ -72,4 +101,13 @@
         int value = GetWindowLong(hwnd, GWL_STYLE);
         SetWindowLong(hwnd, GWL_STYLE, value & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
     }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // TextBox does not raise PreviewTextInput for the space bar, so it is checked here.
+        if (e.Key == Key.Space && e.OriginalSource is TextBox && ContainsRejectedCharacter(" "))
+        {
+            e.Handled = true;
+        }
+    }
 }
